Stripping spaces from a string or a StringBuilder handles only the ordinary space and the no-break space (U+00A0). Numbers formatted for display often carry other separators: the figure space (U+2007), the thin space (U+2009) and the narrow no-break space (U+202F). These survive the stripping, so a grouped number still holds an invisible character that breaks later parsing or comparison.

Callers should be able to ask for these three to be removed as well, for both strings and builders. It must be opt-in: existing calls keep giving exactly what they give today, and the documentation should say which spaces are kept by default.

The string form of StripSpacesFromString does two replacements, one for SpaceChar and one for NbSpaceChar, and the builder form does the same two in place. NbSpaceChar is built from 0x00a0, so that is the only non-ASCII space either of them knows. Anything else that merely looks like a space goes through untouched. The summary is honest about covering SPACE and NoBreakSpace only, but a caller looking at a value on screen cannot tell a U+00A0 from a U+202F, and the result looks as if the stripping silently failed.

The place where this matters most is formatted numbers. Some cultures group digits with the narrow no-break space, technical typesetting prefers the thin space, and the figure space is used to pad columns of digits. Those three make a coherent set with one purpose, so I keep to them. I do not want to reach for a general whitespace test, because that would also take tabs and line breaks, which is a different operation from the one these methods describe and would join lines together in longer text.

The shortest route would be to add the three characters to the existing replacements, but that changes the output for everyone who calls the methods now. Some of them may well want a thin space in display text to survive. So it has to be a choice. I prefer a second overload with a bool over an optional parameter on the existing methods: an optional parameter changes the signature, which breaks already compiled callers and any use of the method as a delegate. With a separate overload the one-argument signatures and bodies stay as they are, and a call with one argument still binds to the same method.

Each new overload starts by calling the one-argument form of its own kind and then, only when includeNumberSpaces is true, walks over NumberSpaceChars and replaces every entry with EmptyChar, the same way the present lines do. That keeps the basic pair of characters defined in one place, and both kinds share one list, so string and builder cannot drift apart. The array builds its entries with Convert.ToChar, matching the style of NbSpaceChar. The builder version keeps working on the instance it is given and returns nothing, so the caller sees the result in place.

Take "1\u202F234", five characters long. Today the string form finds neither of its two characters and hands back the same five characters, and int.Parse with the invariant culture would reject that. With the new overload and true, the narrow space goes and the result is "1234". With false the result is still the five-character string. A mixed value such as "1\u00A0234\u2009567" shows the other half: today it becomes "1234\u2009567", since only the no-break space matches, while the new overload with true gives "1234567".

Edge cases are few. A null string fails inside the delegated call just as it does in the one-argument form, so there is no new behaviour to explain there. An empty string comes back empty. The order of the replacements does not matter, because every search text is a single distinct character and no removal can create another one. The thin space can also occur between words, so a caller who passes true on prose will lose it there too; that is why the parameter documentation names the three characters instead of just saying numbers. The summary of the existing string method should also say that other kinds of space are kept, so that a reader finds the choice.

Tests should pin each of the three characters separately, for both string and builder, with true and with false. They should also cover the mixed value above, check that the one-argument calls still leave all three in place, and confirm that a tab and a line break survive even with true. Writing the inputs with \u escapes is important, since the literal characters cannot be told apart in an editor.

@@ -24,8 +24,19 @@
         /// </summary>
         private static readonly string NbSpaceChar = Convert.ToChar(0x00a0).ToString();
 
+        /// <summary>
+        ///     Spaces often found in formatted numbers: figure space, thin space and narrow no-break space
+        /// </summary>
+        private static readonly string[] NumberSpaceChars =
+        {
+            Convert.ToChar(0x2007).ToString(),
+            Convert.ToChar(0x2009).ToString(),
+            Convert.ToChar(0x202f).ToString()
+        };
+
         ///<summary>
-        ///     Removes all SPACE and NoBreakSpace characters from a string
+        ///     Removes all SPACE and NoBreakSpace characters from a string. Other kinds of space are kept,
+        ///     use the overload with includeNumberSpaces to remove those found in formatted numbers.
         ///</summary>
         ///<remarks>
         ///     In XHTML we may find some trouble with the ASP.NET 2.0 compositional system if we, f.ex., intend to return
@@ -39,6 +50,25 @@
             return stringToReformat.Replace(SpaceChar, EmptyChar).Replace(NbSpaceChar, EmptyChar);
         }
 
+        ///<summary>
+        ///     Removes all SPACE and NoBreakSpace characters from a string, and number spaces if asked for
+        ///</summary>
+        ///<param name="stringToReformat">The string to work with</param>
+        ///<param name="includeNumberSpaces">True to also remove figure, thin and narrow no-break spaces</param>
+        ///<returns>Returns the string without the chosen spaces</returns>
+        public static string StripSpacesFromString(string stringToReformat, bool includeNumberSpaces)
+        {
+            string stripped = StripSpacesFromString(stringToReformat);
+            if (includeNumberSpaces)
+            {
+                foreach (string spaceChar in NumberSpaceChars)
+                {
+                    stripped = stripped.Replace(spaceChar, EmptyChar);
+                }
+            }
+            return stripped;
+        }
+
         /// <summary>
         ///     This function removes all normal spaces and no-brake spaces.
         /// </summary>
@@ -49,6 +79,23 @@
             // Edits the builder in place, so the caller sees the result without a return value.
             stringToReformat.Replace(SpaceChar, EmptyChar);
             stringToReformat.Replace(NbSpaceChar, EmptyChar);
+        }
+
+        /// <summary>
+        ///     Removes all normal spaces and no-brake spaces in place, and number spaces if asked for.
+        /// </summary>
+        /// <param name="stringToReformat">The string to operate on</param>
+        /// <param name="includeNumberSpaces">True to also remove figure, thin and narrow no-break spaces</param>
+        public static void StripSpacesFromString(StringBuilder stringToReformat, bool includeNumberSpaces)
+        {
+            StripSpacesFromString(stringToReformat);
+            if (includeNumberSpaces)
+            {
+                foreach (string spaceChar in NumberSpaceChars)
+                {
+                    stringToReformat.Replace(spaceChar, EmptyChar);
+                }
+            }
         }
         /// <summary>
         /// Quotate string isn't perfect but good enough, so go ahead implement wrapping a string in quotes
